In the allocation amount dialog, the consumption tax is recalculated every time the amount box is left, and the result replaces whatever the tax box held. A user who only wants to correct the amount therefore loses a tax amount that was entered by hand, and has to type it again. Give the user a choice on the dialog to keep the tax amount, including just after a recalculation has replaced it. Turning the choice off should calculate the tax again. Callers should be able to preset the choice and read it back. By default, and wherever the tax box is locked, calculation stays as it is today.

The cause sits in LabeledMoneyBoxAllocationMoney_Validated. It passes the amount box's Money to CalcTaxMoney, assigns the result straight to LabeledMoneyBoxAllocationTaxMoney.Money, and then copies that box value into TaxOrgMoney. The only condition in front of this is a null check on m_TaxClass. Nothing looks at what the tax box held before, so a hand-entered tax is treated exactly like a calculated one.

Validated also fires when the user passes through the amount box without changing anything. A tax that was adjusted by hand earlier can therefore disappear without the amount having moved at all. The only remedy today is to type the tax again after leaving the amount box, and to avoid that box from then on.

I considered recalculating only when the amount really differs from its previous value. That would cover the passing-through case, but not the user who corrects the amount and still wants the tax figure from the paper document. Only the user knows which of the two is meant, so the dialog needs a visible choice. A check box under the two money boxes fits the existing flow panel.

The choice is phrased as keeping the tax, so the unchecked state means today's behaviour. It is backed by a public KeepTaxMoney property, and a bool that nobody sets is false. The program's existing caller sets Money, TaxMoney and TaxOrgMoney and reads the same three back, so it still gets automatic calculation unless the user ticks the box. A caller that wants to remember the choice can set the property before showing the dialog and read it after OK.

TaxOrgMoney needs some thought, because the caller stores it next to TaxMoney. Today, when the user retypes the tax after a recalculation, TaxOrgMoney holds the calculated figure and TaxMoney holds the typed one. I want the keep option to end in that same pair. So the calculation still runs while the tax is kept, but its result goes only to TaxOrgMoney and the tax box is left alone. Skipping the calculation entirely would leave TaxOrgMoney describing the old amount.

Take a dialog that opens with an amount of 1000 and a hand-entered tax of 95. The user changes the amount to 2000, and suppose CalcTaxMoney returns 200 for it. Under the present lines the tax box becomes 200, TaxOrgMoney becomes 200, and 95 is gone. With the keep box ticked beforehand, the tax box still shows 95, TaxOrgMoney becomes 200, and OK hands back 2000, 95 and 200.

The order of actions matters just as much. Many users will notice the problem only when they see 200 appear, and even someone who goes directly from the amount box to the check box triggers Validated first. An option that only affected later recalculations would then keep the wrong figure. So the dialog remembers the tax that a recalculation replaces, in m_ReplacedTaxMoney, and ticking the box puts it back. In the example, ticking after the change turns 200 back into 95.

Several amount changes in a row must not push that remembered value out. If the user goes on from 2000 to 3000 and the calculation returns 300, the tax box holds 200 at that moment, which equals TaxOrgMoney and is therefore only the previous result. The remembered 95 stays. If the user had typed 250 over the 200, the box would differ from TaxOrgMoney, and 250 would become the value to remember.

The same comparison protects a tax typed after the last calculation. If the box shows 250 while TaxOrgMoney is 200, ticking leaves 250 in place, because that is the figure the user wants kept. The one ambiguous case is a typed value that happens to equal the calculated one, and there the earlier tax comes back. I accept that, since the result is visible at once and can be corrected in the box. The remembered value is cleared on every tick, so a later round starts from what the box shows then.

Clearing the check box should recalculate immediately. Otherwise the dialog would say that the tax is calculated while still showing the kept figure until the amount box is next validated. That makes two places that need the calculation, so I move it out of the Validated handler into a shared RecalcTaxMoney method and keep the null check on m_TaxClass there.

I handle Click on the check box rather than CheckedChanged. InitializeFormItemValues has to set Checked from KeepTaxMoney, and CheckedChanged would also fire for that assignment if it alters the state. Click comes only from the user's action, and an automatic check box has already switched its Checked value when Click is raised, so the handler can read the new state directly.

When IsReadOnlyTaxMoneyText is true, which covers voucher-unit calculation and tax class "00", the user cannot type a tax, so keeping one makes no sense. There the check box is cleared and disabled, and the calculation runs as it does now even if a caller presets KeepTaxMoney. On OK the property is not written back in that case. A caller that carries the preference from one dialog to the next therefore does not lose it because one entry had a locked tax box.

Keeping refers to what the tax box shows, not to the TaxMoney passed in. A tax outside the box's range is displayed blank, and a kept blank box would probably be handed back as zero. The user can see this before pressing OK, so I add no further check. The dialog also has to grow by one row: the check box takes 20 pixels plus a 3 pixel margin, so the panel, the three buttons and the client height all move by 23. The header comment says that the tax is recalculated on every validation, and it needs to mention the exception.

A test should pin down the default first: with KeepTaxMoney untouched, leaving the amount box fills both the tax box and TaxOrgMoney with the calculated value. It should then cover ticking before and after the amount changes, two changes followed by a tick, a tax typed after the calculation, and clearing the box. The locked case needs its own check that a preset KeepTaxMoney neither stops the calculation nor gets overwritten on OK.

@@ -3,8 +3,10 @@
  * Money and TaxMoney before showing it. OnLoad copies both into money boxes, blanking any value
  * outside a box's range, and locks the tax box for voucher-unit calculation or tax class "00".
  * Each time the amount box is validated, the tax is recalculated from it and kept in TaxOrgMoney.
+ * While the keep check box is ticked, that result goes only to TaxOrgMoney and the tax box is left
+ * alone; ticking it also brings back a tax that the last recalculation replaced.
  * On OK, a zero amount keeps the dialog open; otherwise both box values are written back to Money
- * and TaxMoney for the caller to read.
+ * and TaxMoney for the caller to read, and the keep choice to KeepTaxMoney unless the tax is locked.
  */
 using System;
 using System.ComponentModel;
@@ -55,10 +57,22 @@
         private TORMETO.Controls.TormetoFlowLayoutPanel FlowLayoutPanelMoneyInfo;
         private TORMETO.Controls.TormetoLabeledMoneyBox LabeledMoneyBoxAllocationMoney;
         private TORMETO.Controls.TormetoLabeledMoneyBox LabeledMoneyBoxAllocationTaxMoney;
+        private CheckBox CheckBoxKeepTaxMoney;
+
+        /// <summary>
+        /// 自動計算で上書きされる前の消費税額（上書きされていない場合は null）
+        /// </summary>
+        private decimal? m_ReplacedTaxMoney;
 
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// 金額を変更しても消費税額を維持するかどうか（既定値は false：自動計算する）
+        /// 消費税額が変更不可の場合、この指定は無視され、値も更新されません。
+        /// </summary>
+        public Boolean KeepTaxMoney { get; set; }
 
         /// <summary>
         /// 金額
@@ -181,6 +195,15 @@
             {
                 // ReadOnly is only ever set to true in this dialog; it is never reset.
                 this.LabeledMoneyBoxAllocationTaxMoney.ReadOnly = true;
+
+                // 手入力できない消費税額は常に自動計算とするため、維持は選択不可にする
+                this.CheckBoxKeepTaxMoney.Checked = false;
+                this.CheckBoxKeepTaxMoney.Enabled = false;
+            }
+            else
+            {
+                // Only Click is handled on the check box, so this assignment does not touch the tax.
+                this.CheckBoxKeepTaxMoney.Checked = this.KeepTaxMoney;
             }
 		}
 
@@ -210,6 +233,12 @@
             // recalculated value rather than one the user typed.
             this.Money = LabeledMoneyBoxAllocationMoney.Money;
             this.TaxMoney = LabeledMoneyBoxAllocationTaxMoney.Money;
+
+            // With a locked tax box the user had no choice, so the caller's setting is left as it was.
+            if (!this.IsReadOnlyTaxMoneyText)
+            {
+                this.KeepTaxMoney = this.CheckBoxKeepTaxMoney.Checked;
+            }
 		}
 
 		#endregion
@@ -219,18 +248,65 @@
         /// </summary>
         private void LabeledMoneyBoxAllocationMoney_Validated(object sender, EventArgs e)
         {
+            this.RecalcTaxMoney();
+        }
+
+        /// <summary>
+        /// 消費税額の維持を切り替えた時の処理を行います。
+        /// </summary>
+        private void CheckBoxKeepTaxMoney_Click(object sender, EventArgs e)
+        {
+            if (!this.CheckBoxKeepTaxMoney.Checked)
+            {
+                // 維持を解除した場合は、現在の金額からすぐに計算し直す
+                this.RecalcTaxMoney();
+                return;
+            }
+
+            // 自動計算の結果が表示されている場合は、上書き前の消費税額に戻す
+            // （計算後に手入力された消費税額はそのまま維持する）
+            if (this.m_ReplacedTaxMoney != null
+                && this.LabeledMoneyBoxAllocationTaxMoney.Money == this.TaxOrgMoney)
+            {
+                this.LabeledMoneyBoxAllocationTaxMoney.Money = this.m_ReplacedTaxMoney.Value;
+            }
+
+            this.m_ReplacedTaxMoney = null;
+        }
+
+        /// <summary>
+        /// 配賦対象金額から消費税額を計算します。消費税額を維持する場合、入力欄は変更しません。
+        /// </summary>
+        private void RecalcTaxMoney()
+        {
             if (this.m_TaxClass == null)
             {
                 return;
             }
 
             // 配賦対象金額から消費税額を算出
-            this.LabeledMoneyBoxAllocationTaxMoney.Money = TORMETO.Acc.ClTools.JournalCommonTools.CalcTaxMoney(
+            decimal calcTaxMoney = TORMETO.Acc.ClTools.JournalCommonTools.CalcTaxMoney(
                 this.LabeledMoneyBoxAllocationMoney.Money,
                 this.m_TaxClass,
                 this.m_TaxCalcMode,
                 this.m_TaxRoundType,
                 this.m_BEComp);
+
+            if (this.CheckBoxKeepTaxMoney.Checked)
+            {
+                // 手入力で変更した場合と同様に、計算結果は計算前消費税額にのみ反映する
+                this.TaxOrgMoney = calcTaxMoney;
+                return;
+            }
+
+            // 前回の計算結果ではない消費税額だけを、維持に切り替えた時のために退避する
+            if (this.m_ReplacedTaxMoney == null
+                || this.LabeledMoneyBoxAllocationTaxMoney.Money != this.TaxOrgMoney)
+            {
+                this.m_ReplacedTaxMoney = this.LabeledMoneyBoxAllocationTaxMoney.Money;
+            }
+
+            this.LabeledMoneyBoxAllocationTaxMoney.Money = calcTaxMoney;
 
             // 消費税額を再計算した際に、計算前消費税額保持用変数にセットする
             this.TaxOrgMoney = LabeledMoneyBoxAllocationTaxMoney.Money;
@@ -263,30 +339,32 @@
             this.FlowLayoutPanelMoneyInfo = new TORMETO.Controls.TormetoFlowLayoutPanel();
             this.LabeledMoneyBoxAllocationMoney = new TORMETO.Controls.TormetoLabeledMoneyBox();
             this.LabeledMoneyBoxAllocationTaxMoney = new TORMETO.Controls.TormetoLabeledMoneyBox();
+            this.CheckBoxKeepTaxMoney = new System.Windows.Forms.CheckBox();
             this.FlowLayoutPanelMoneyInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // ButtonOK
             // 
-            this.ButtonOK.Location = new System.Drawing.Point(114, 63);
+            this.ButtonOK.Location = new System.Drawing.Point(114, 86);
             // 
             // ButtonCancel
             // 
-            this.ButtonCancel.Location = new System.Drawing.Point(192, 63);
+            this.ButtonCancel.Location = new System.Drawing.Point(192, 86);
             // 
             // ButtonHelp
             // 
-            this.ButtonHelp.Location = new System.Drawing.Point(192, 63);
+            this.ButtonHelp.Location = new System.Drawing.Point(192, 86);
             // 
             // FlowLayoutPanelMoneyInfo
             // 
             this.FlowLayoutPanelMoneyInfo.AutoSize = true;
             this.FlowLayoutPanelMoneyInfo.Controls.Add(this.LabeledMoneyBoxAllocationMoney);
             this.FlowLayoutPanelMoneyInfo.Controls.Add(this.LabeledMoneyBoxAllocationTaxMoney);
+            this.FlowLayoutPanelMoneyInfo.Controls.Add(this.CheckBoxKeepTaxMoney);
             this.FlowLayoutPanelMoneyInfo.Location = new System.Drawing.Point(12, 12);
             this.FlowLayoutPanelMoneyInfo.Margin = new System.Windows.Forms.Padding(3);
             this.FlowLayoutPanelMoneyInfo.Name = "FlowLayoutPanelMoneyInfo";
-            this.FlowLayoutPanelMoneyInfo.Size = new System.Drawing.Size(252, 39);
+            this.FlowLayoutPanelMoneyInfo.Size = new System.Drawing.Size(252, 62);
             this.FlowLayoutPanelMoneyInfo.TabIndex = 105;
             // 
             // LabeledMoneyBoxAllocationMoney
@@ -320,11 +398,22 @@
             this.LabeledMoneyBoxAllocationTaxMoney.Size = new System.Drawing.Size(252, 20);
             this.LabeledMoneyBoxAllocationTaxMoney.TabIndex = 1;
             // 
+            // CheckBoxKeepTaxMoney
+            // 
+            this.CheckBoxKeepTaxMoney.Location = new System.Drawing.Point(0, 42);
+            this.CheckBoxKeepTaxMoney.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.CheckBoxKeepTaxMoney.Name = "CheckBoxKeepTaxMoney";
+            this.CheckBoxKeepTaxMoney.Size = new System.Drawing.Size(252, 20);
+            this.CheckBoxKeepTaxMoney.TabIndex = 2;
+            this.CheckBoxKeepTaxMoney.Text = "消費税額を維持する(&K)";
+            this.CheckBoxKeepTaxMoney.UseVisualStyleBackColor = true;
+            this.CheckBoxKeepTaxMoney.Click += new System.EventHandler(this.CheckBoxKeepTaxMoney_Click);
+            // 
             // AllocationMoneyChangeDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(276, 97);
+            this.ClientSize = new System.Drawing.Size(276, 120);
             this.Controls.Add(this.FlowLayoutPanelMoneyInfo);
             this.HelpVisible = false;
             this.Name = "AllocationMoneyChangeDialog";
